The CCB detail status command always asks the device for the same two values, the UDIDs of the Master and Redundant CCB. The response parser can decode almost twenty CCB parameters, including active CCB status, firmware versions, ring error counters and diagnostic states, but a caller cannot request any of them. Callers should be able to name the CCB parameters they want when they create the command, in the order they want. Each requested parameter must be one the parser can decode, and a repeated one should be sent once. Creating the command without a list must keep requesting exactly the two UDIDs.

Today the only constructor builds `parameteridList` from a fixed pair, `UDID_Of_Master_CCB` and `UDID_Of_Redundant_CCB`. It stores the count under `PARAMETER_COUNT` and the list under `PARAMETER_IDs` in `cmdParameters`. `CreateApdu` then writes the command code, a count byte and one byte per ID from that list. So whatever goes into `parameteridList` at construction is exactly what goes on the wire, and nothing else in the class chooses which parameters are requested.

The parser is much broader than the request. `ParseResponseApdu` has a case for every parameter the device can report: the four-byte active status word, the two firmware versions, the ring error counters, the diagnostic states, the newly detected I/O module UDID and the current and previous CCB states. Under the present constructor most of those cases can only run if the device sends values nobody asked for. The missing piece is a way to say which parameters to ask for. The decoding already exists.

I want a second constructor that takes the parameters to request as an `IEnumerable<CcbParameters>`. The existing one-argument constructor stays, and it chains to the new one with the same two UDIDs in the same order. That order matters. The object stored under `PARAMETER_IDs` is still a `List<int>` holding the master UDID ID first, then the redundant one, and `PARAMETER_COUNT` is still 2. The invoker creates the command with only `cmdParameters`, so it gets byte-for-byte the same request as before.

The hard constraint comes from how the parser walks the response. Each case must leave `paramItr` on the last byte of its value, so the next `++paramItr` lands on the following ID. The `default` branch just does `continue` and does not move past the value. If a caller could request an ID the switch does not know, the device would answer with that ID and its value. The parser would then read the first value byte as the next ID, and every later parameter would be misread. So the new constructor accepts only parameters that have a case in the switch.

I will record those in a static array of the nineteen decodable parameters, listed in the same order as the switch. A small static helper checks membership with `Array.IndexOf`. The helper can be static because it uses only the static array and no instance state. A value outside that set gets an `ArgumentException` that names the parameter. That includes a member of the enum with no case, or a cast number such as `(CcbParameters)255`.

The existing constructor only logs failures. I considered doing the same here and skipping bad entries, but that would send a request different from the one the caller asked for without telling them, and the caller would only find out when the parsed `Ccb` lacks values. Argument checks belong to the caller's mistake, so they throw. The original try/catch stays around the part that builds the `Ccb` and writes into `cmdParameters`, and that part keeps its log-only behaviour and its comment.

A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`. A request with a count of zero would be a command that asks for nothing. Its response would run the parser's loop zero times and hand back an empty `Ccb`, which is no use to anyone.

Repeated entries are dropped and the first occurrence keeps its position. If they were sent, the device would probably answer each one, and the second answer would overwrite the first in the same `Ccb` property. Sending it twice gains nothing and makes the response longer. Because duplicates are dropped and only nineteen IDs are allowed, the count byte can never exceed nineteen. So `Convert.ToByte(parameteridList.Count)` in `CreateApdu` cannot overflow through this constructor.

The per-ID `Convert.ToByte` also depends on the enum values fitting in a byte. That is probably true of every member in the decodable set, since the response carries each ID as a single byte. The existing comment about IDs above 255 stays accurate and I leave it.

Two comments become wrong and need fixing. The constructor comment says the request asks for exactly the two UDID IDs; it will instead say the request asks for the validated list. In `CreateApdu`, the comment says "With the two IDs here that is five bytes". It will instead say the body is three bytes plus one per requested ID, in the requested order, and that the default pair still gives five. I will also note at the parser's `default` branch that requests now only contain decodable IDs. That branch is therefore reached only for an ID the device adds on its own, and its value is still not skipped. That branch's behaviour does not change.

A first example is the default path. `new FetchCcbDetailStatus(cmdParameters)` stores count 2 and the list of the master UDID ID then the redundant UDID ID. On a little-endian host `CreateApdu` appends 0x0B, 0x00, 0x02 and the two ID bytes, five bytes before the base class adds its CRC. That is the same today and afterwards.

A second example asks for `Active_CCB_Status`, `Active_Ring` and `Active_CCB_Status` again. Today there is no way to make this request. Afterwards the list is `Active_CCB_Status` then `Active_Ring`, with count 2, and the body is again five bytes. In the response the count sits at byte 5 and the status ID at byte 6. Its four value bytes are 7 to 10, so `paramItr` ends at 10, the `Active_Ring` ID is read from byte 11 and its value from byte 12. If byte 7 is 0x53, the state is 3, `CurrentlyActiveCcb` becomes Master and `SystemImageError` becomes Failure. With `(CcbParameters)255` in the list, construction throws before anything is written to `cmdParameters`.

Nothing in parsing or response codes changes. `CMD_NAME`, the success and failure branches, and `PARSED_DATA` behave as they do now. The state the parser keeps between parses is also untouched: flags are never cleared, and the same `Ccb` instance is reused on a second parse. That is a separate issue and not part of letting callers choose the request.

Tests should check that the one-argument constructor still stores count 2 and the two UDID IDs in order, and that `CreateApdu` gives the same five-byte body as before. They should check that a custom list keeps the caller's order, drops a repeat, and sets `PARAMETER_COUNT` to the deduplicated length. Null, empty and undecodable inputs should each throw the exception described above. A round trip that requests the status word and a ring counter should build a response buffer with those IDs and parse the expected `State`, `CurrentlyActiveCcb` and `RingACommunicationErrorCounter`.

@@ -16,6 +16,40 @@
         /// <summary> Command Identifier - CCB Detail Status Response</summary>
         private const ushort COMMAND_ANSC_CCB_STATUS_RESP = 0x800B;
 
+        /// <summary> Parameters requested when the caller names none </summary>
+        private static readonly CcbParameters[] DEFAULT_PARAMETERS = new CcbParameters[]
+        {
+            CcbParameters.UDID_Of_Master_CCB,
+            CcbParameters.UDID_Of_Redundant_CCB
+        };
+
+        /// <summary>
+        /// Parameters whose values ParseResponseApdu can decode. Only these may be requested,
+        /// because an undecoded value would leave the parser on the wrong byte for the next ID.
+        /// </summary>
+        private static readonly CcbParameters[] DECODABLE_PARAMETERS = new CcbParameters[]
+        {
+            CcbParameters.Active_CCB_Status,
+            CcbParameters.FirmwareVersion_Of_Master_CCB,
+            CcbParameters.FirmwareVersion_Of_Redundant_CCB,
+            CcbParameters.UDID_Of_Master_CCB,
+            CcbParameters.UDID_Of_Redundant_CCB,
+            CcbParameters.Active_Ring,
+            CcbParameters.RingANumberOfCommunicationErrors,
+            CcbParameters.RingBNumberOfCommunicationErrors,
+            CcbParameters.Active_CCB_POST_ID,
+            CcbParameters.Master_CCB_Offline_Diagnostic_State,
+            CcbParameters.Master_CCB_Runtime_Diagnostic_State,
+            CcbParameters.Redundant_CCB_Offline_Diagnostic_State,
+            CcbParameters.Redundant_CCB_Runtime_Diagnostic_State,
+            CcbParameters.UD_ID_Of_The_Newly_Detected_I_O_Module,
+            CcbParameters.Master_CCB_Current_State,
+            CcbParameters.Master_CCB_Previous_State,
+            CcbParameters.Redundant_CCB_Current_State,
+            CcbParameters.Redundant_CCB_Previous_State,
+            CcbParameters.Network_Initialization_State
+        };
+
         /// <summary> Parameters</summary>
         private List<int> parameteridList = null;
 
@@ -44,20 +78,56 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FetchCcbDetailStatus"/> class.
+        /// Initializes a new instance of the <see cref="FetchCcbDetailStatus"/> class that requests
+        /// the UDIDs of the Master and Redundant CCB.
         /// </summary>
         public FetchCcbDetailStatus(IDataProvider cmdParameters)
+            : this(cmdParameters, DEFAULT_PARAMETERS)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FetchCcbDetailStatus"/> class that requests
+        /// the given CCB parameters, in the given order.
+        /// </summary>
+        /// <param name="cmdParameters">Command parameters</param>
+        /// <param name="requestedParameters">Parameters to request; a repeated entry is sent once</param>
+        public FetchCcbDetailStatus(IDataProvider cmdParameters, IEnumerable<CcbParameters> requestedParameters)
             : base(cmdParameters)
         {
+            if (requestedParameters == null)
+            {
+                throw new ArgumentNullException("requestedParameters");
+            }
+
+            List<int> requestedIds = new List<int>();
+            foreach (CcbParameters parameter in requestedParameters)
+            {
+                if (!IsDecodable(parameter))
+                {
+                    throw new ArgumentException("CCB parameter " + parameter + " cannot be decoded from the response", "requestedParameters");
+                }
+
+                if (!requestedIds.Contains((int)parameter))
+                {
+                    requestedIds.Add((int)parameter);
+                }
+            }
+
+            if (requestedIds.Count == 0)
+            {
+                throw new ArgumentException("At least one CCB parameter must be requested", "requestedParameters");
+            }
+
             // Any failure here is only logged, so the instance can be left without ccbParameters
             // or parameteridList. Later calls then fail inside their own try blocks.
             try
             {
                 ccbParameters = new Ccb();
-                parameteridList = new List<int>();
-                // The request asks for exactly these two parameter IDs. CreateApdu writes this
-                // list, and the count and list are also stored in cmdParameters.
-                parameteridList.AddRange(new int[] { (int)CcbParameters.UDID_Of_Master_CCB, (int)CcbParameters.UDID_Of_Redundant_CCB });
+                // The request asks for exactly the validated parameter IDs, in the caller's order.
+                // CreateApdu writes this list, and the count and list are also stored in
+                // cmdParameters.
+                parameteridList = requestedIds;
                 cmdParameters[CcbCommandParameters.PARAMETER_COUNT] = parameteridList.Count;
                 cmdParameters[CcbCommandParameters.PARAMETER_IDs] = parameteridList;
             }
@@ -79,8 +149,8 @@
             {
                 CrcRequired = RequiredCrc.NonSafeCrc32;
                 // Request body is the two-byte command code in BitConverter's host byte order, one
-                // count byte, then one byte per parameter ID. With the two IDs here that is five
-                // bytes.
+                // count byte, then one byte per requested parameter ID in the requested order.
+                // That is three bytes plus one per ID; the default pair of UDIDs gives five bytes.
                 apdu.AddRange(BitConverter.GetBytes(COMMAND_ANSC_CCB_STATUS_REQ));
                 apdu.Add(Convert.ToByte(parameteridList.Count));
                 for (int iLoop = 0; iLoop < parameteridList.Count; iLoop++)
@@ -331,6 +401,9 @@
                                         }
 
                                     default:
+                                        // Requests only carry decodable IDs, so this is reached
+                                        // only for an ID the device adds unasked. Its value is
+                                        // not skipped.
                                         continue;
                                 }
                             }
@@ -372,6 +445,14 @@
 
         #region Private Methods
 
+        /// <summary> Checks whether ParseResponseApdu can decode the value of a parameter </summary>
+        /// <param name="parameter"> CCB parameter</param>
+        /// <returns> True if the parameter has a case in ParseResponseApdu </returns>
+        private static bool IsDecodable(CcbParameters parameter)
+        {
+            return Array.IndexOf(DECODABLE_PARAMETERS, parameter) >= 0;
+        }
+
         /// <summary> Verify Command Code </summary>
         /// <param name="responseApdu"> response byte array</param>
         /// <returns> Is successful Response </returns>
